Loading the monster sheet puts every monster into the shared definition dictionary and leaves nothing that knows which monsters belong to which type. Code that wants the monsters of one type, or any one monster of that type, has to search the general definitions itself and repeat the rule that RANDOM means any type.

Monster definitions should be able to answer both questions directly: all loaded monsters of a type in sheet order, and one picked at random, with RANDOM matching everything and a clear result when nothing matches. Loading again must not produce duplicates in these answers. Existing loading behaviour stays as it is.

Today LoadMonsterDefs runs LoadSheet on the monster tab, and for each accepted row a MonsterDefinition is created, filled by LoadRowBaseData and LoadRowMonsterData, and handed to AddDefinitionToDictionary. That is the last this class knows of it. The dictionary is shared, so it probably holds other kinds of definition as well, and nothing here keeps the monsters together or offers them by type.

The need shows in how the program uses the type. OwnedMonsterManager tests whether the requested type is RANDOM or equals the definition's MonsterType, so the wildcard rule lives with a consumer instead of with the class that owns the data. Any second consumer has to copy that condition, and a copy that forgets RANDOM would quietly find nothing unless a row happened to carry that type.

I want the loader to remember what it loaded. A plain static list, appended to right after AddDefinitionToDictionary, is enough. Appending after that call means a definition the dictionary refuses by throwing never reaches the list. It also comes after LoadRowMonsterData, so the definition is fully populated before anyone can find it through the new lookup.

I considered a dictionary from MonsterTypeID to lists instead. It would make a lookup cheaper, but RANDOM then needs either a second collection of everything or a walk over all the groups, and sheet order across types is lost in that walk. A monster sheet is probably short, so one filtered pass is simpler and treats RANDOM as just another half of the condition. Searching the shared dictionary on demand is the other option the code suggests, but it would tie the lookup to how the base class stores things, and its ordering is not something I want to promise.

GetMonsterDefs builds a new list on every call. Callers may well shuffle it or remove entries while choosing, and that must not disturb the loaded set. When no monster has the requested type it returns an empty list, which a foreach handles without special care. GetRandomMonsterDef draws from that same list, so the two cannot disagree on what matches, and it returns null when the list is empty. I write UnityEngine.Random in full because both UnityEngine and System are imported and each has a Random. The integer form of Range excludes its upper bound, so passing the count always gives a valid index.

Static state outlives a single load, so LoadMonsterDefs has to clear the list before reading the sheet. Without that, a second call would list each monster twice and hand out stale definitions alongside fresh ones. How the shared dictionary treats a repeated load is a separate matter that I leave alone; Game keeps calling LoadMonsterDefs with no arguments exactly as it does now.

Take a sheet with three filled rows: A and B of type Normal, and C of some other type. Under the present lines all three go to AddDefinitionToDictionary and a caller wanting the Normal ones must filter for itself. Under the new lines, GetMonsterDefs with Normal gives A then B, and with RANDOM gives A, B, C. GetRandomMonsterDef with Normal calls Range with 0 and 2, gets 0 or 1, and so returns A or B and never C.

Tests should pin the sheet order, the RANDOM case, the empty list for a type with no rows, and that the count for RANDOM is unchanged after calling the lookup and emptying the returned list. A repeated load deserves a check too, if the shared dictionary tolerates one. The random pick probably needs the engine running, so I would keep its own test to the null result, which returns before Range is reached. The comment at the top that describes where definitions go also has to mention the list, since it would otherwise tell only half the story.

@@ -2,10 +2,12 @@
  * Loads monster definitions from one sheet of the spreadsheet text data. Each row with a Prefab
  * value becomes a MonsterDefinition. The base fields are filled first, then the monster fields,
  * and the definition is added to the shared definition dictionary. The fields are assigned
- * directly from cells through ExcelCell's implicit conversions.
+ * directly from cells through ExcelCell's implicit conversions. The loaded monsters are also
+ * kept in a list of their own, so that they can be looked up by MonsterTypeID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MonsterDefinition : BeingDefinition {
     const string k_DataResourceFileName = "_Data_Monster Definitions";
@@ -19,8 +21,13 @@
     public float         HarvestSpeedMultiplier = 1.0f;
     public float         BuildSpeedMultiplier = 1.0f;
 
+    // Every monster definition from the last load, in sheet order.
+    static readonly List<MonsterDefinition> s_loadedMonsterDefs = new List<MonsterDefinition>();
+
     // Load code.
     public static void LoadMonsterDefs() {
+        // The list is static, so a repeated load has to start from an empty one.
+        s_loadedMonsterDefs.Clear();
         LoadSheet(k_MonsterDataTabName);
     }
 
@@ -37,6 +44,7 @@
             newDef.LoadRowBaseData( row );
             newDef.LoadRowMonsterData( row );
             AddDefinitionToDictionary( newDef );
+            s_loadedMonsterDefs.Add( newDef );
         }
     }
 
@@ -64,4 +72,30 @@
         RequiresCellPlacement         = false;
         ImmuneToDeathComponent        = true;
     }
+
+    // Lookup Code.
+    // Returns the loaded monsters of the given type in sheet order. RANDOM matches every type.
+    // The list is a new one on each call, so the caller is free to change it. It is empty when
+    // no monster matches.
+    public static List<MonsterDefinition> GetMonsterDefs( MonsterTypeID type ) {
+        List<MonsterDefinition> matches = new List<MonsterDefinition>();
+
+        foreach( MonsterDefinition def in s_loadedMonsterDefs ) {
+            if( type == MonsterTypeID.RANDOM || def.MonsterType == type ) {
+                matches.Add( def );
+            }
+        }
+
+        return matches;
+    }
+
+    // Picks one of the monsters that GetMonsterDefs returns for the type, each equally likely.
+    // Returns null when no monster matches.
+    public static MonsterDefinition GetRandomMonsterDef( MonsterTypeID type ) {
+        List<MonsterDefinition> matches = GetMonsterDefs( type );
+        if( matches.Count == 0 ) { return null; }
+
+        // The upper bound of the integer Range is exclusive.
+        return matches[ UnityEngine.Random.Range( 0, matches.Count ) ];
+    }
 }
